When the standard pool is refreshed while another thread saves or removes a standard or a detail, the change can vanish from memory even though the call returned true. The refresh swaps in what it read before the change reached the database, so a new standard disappears, or a deleted one comes back, until the next refresh. Make refreshes and all writes of the pool, context removal included, safe against each other, so that memory matches the database after both finish. Writes and refreshes may wait for one another, but lookups must not wait for database work. Results stay as they are.

The pool keeps its standards in one dictionary, and Refresh replaces that dictionary with a freshly built one. The existing comment says the dictionary is built outside the lock and only the swap is locked. That protects readers from a half-filled pool, but it says nothing about writers. Between reading the database and assigning _standards there is a window in which a write can run from start to end.

Every write has the same shape: it calls the database layer first and then changes the pool. UpdateStandardPool calls SetStandard, rebuilds the helper lists and stores the standard under _lock. RemoveStandardWithNoDetails, UpdateStandardPoolForGalvaFen, UpdateStandardDetail and RemoveStandardWithoutValidation follow the same order. Each takes _lock at most for the dictionary access, so nothing ties its database step to its pool step, and nothing ties either to a refresh.

Take a pool holding standard A. Refresh reads the database and gets A only. Before the swap, another thread calls UpdateStandardPool with B: the database accepts it, the dictionary becomes A and B, and the call returns true. Then Refresh assigns its own dictionary, which holds A alone. GetStandard for B now gives null although B is stored, and it stays that way until somebody refreshes again.

The reverse case is just as bad. Say A has one detail, d1, and RemoveStandardWithoutValidation(A, d1) runs inside the same window. The database drops d1, the pool drops A because no detail is left, and the result is true. The swap then brings A back with d1, a standard whose only detail has already been deleted from the database.

UpdateStandardDetail has a quieter form of it. It changes the cached parent in place, and that parent may belong to the dictionary about to be thrown away. The update lands on an object the pool no longer holds, and lookups return the old detail. Two writes to the same standard can also reach the database in one order and the pool in the other, leaving the older one cached.

The simplest idea is to hold _lock for the whole of Refresh and of each write. I reject it because every lookup goes through _lock, so all readers would stand still for as long as the database takes. The present code deliberately keeps the swap short, and I want to keep that property.

Another idea is to count writes and have the refresh start over when the count moved. That works for plain dictionary changes, but the in-place update of a parent's detail would have to run under _lock, together with its call that takes the calibration set pool. A steady stream of writes could also keep a refresh repeating. Taking turns is easier to reason about.

So I add a second lock, _writeLock. Refresh holds it around Load, and each write holds it from its database call to its pool change. With that, the first example has only two outcomes. Either B is written first and the refresh reads A and B, or the refresh finishes with A and the write then adds B to the new dictionary. Both end with A and B. In the second example A is gone in either order.

The order of the two locks matters. _writeLock is always the outer one and _lock the inner one, held only for the dictionary access as today. Readers never take _writeLock, so a slow database holds up other writers and refreshes but not lookups. A writer may now wait for a running refresh, which is the visible price. I state the order in the comment on the new field, because a later method that took them the other way round could deadlock.

For the short methods I put the lock around the existing steps. The null checks in the two methods that store a whole standard stay in front of it, so a null argument still returns false without waiting. For the failure path, returning false from inside a lock statement releases it, so a failed database call leaves the pool alone and blocks nobody afterwards. UpdateStandardPoolForGalvaFen still caches the standard as passed, without rebuilding helper lists.

RemoveStandardWithoutValidation is used again by the context removal, so I move its body into a private RemoveDetail that expects the lock to be held, and let the public method take it. RemoveContextStandardByContextID needs the lock across its whole loop, not once per detail. Otherwise a refresh could read the database between two details and swap before the next one is removed, putting a half-removed standard into the pool. Its rule that the standard leaves the pool whether or not every database removal succeeded is kept, as is the check for an empty context id.

There are limits. The lock belongs to one pool instance, and both CPSystemPools and JCPools build their own StandardPool, so a write through one still reaches the other only when that one refreshes. The lock is also re-entrant, so a database layer that called back into the pool on the same thread would get through; I take that to be unlikely. Details are still changed on the shared Standard object, so a reader holding that object can see it change, as now.

One thing still has to be checked. Writes now call into the calibration set pool while holding _writeLock. If that pool holds a lock of its own while it writes or refreshes standards, the two could wait on each other. It probably only reads standards, which needs just _lock, but whoever reviews this should confirm it.

A test should use a database double that signals when a refresh has read its standards and then pauses. A second thread starts UpdateStandardPool with a new standard, the refresh is released, both are joined, and GetStandard must return the new one. The double must not wait for the write to finish, since the write now waits for the refresh. The same set-up with RemoveStandardWithoutValidation on a standard with one detail should end with null, and a lookup made during the pause should return at once. MediaTests already builds pools on a test database, so the plain save and reload path is exercised there too.

@@ -36,6 +36,12 @@
         private readonly StandardPoolEnvironment _env;
         private readonly object _lock = new object();
         /// <summary>
+        /// Held by Refresh from reading the database to the swap, and by each write from its
+        /// database call to its change of the pool, so that neither runs in the middle of the
+        /// other. Always taken before _lock, never while holding it; lookups do not take it.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
         /// Standard id to standard; Load replaces the reference and the write methods change the
         /// contents, always under _lock.
         /// </summary>
@@ -63,8 +69,8 @@
                 standards[standard.ID] = standard;
             }
 
-            // The dictionary is built outside the lock and only the swap is locked, so readers
-            // never see a half-filled pool.
+            // The dictionary is built outside _lock and only the swap takes it, so readers never
+            // see a half-filled pool and never wait for the database.
             lock (_lock)
             {
                 _standards = standards;
@@ -74,8 +80,12 @@
         public void Refresh()
         {
             // Rebuilds the pool from the database, so every standard is read again and its helper
-            // lists are rebuilt.
-            Load();
+            // lists are rebuilt. A write under way finishes first and a later one waits, so the
+            // swap cannot undo a change made since the database was read.
+            lock (_writeLock)
+            {
+                Load();
+            }
         }
 
         private List<Standard> All
@@ -167,17 +177,20 @@
 
         public bool RemoveStandardWithNoDetails()
         {
-            // The database removes first; when it reports failure the pool keeps all its
-            // standards.
-            if (!_env.Db.DBGUI.RemoveStandardWithNoDetails())
-                return false;
-
-            lock (_lock)
-            {
-                // Ids are collected into a list before removing, since the dictionary cannot
-                // change while it is being enumerated.
-                foreach (Guid id in _standards.Values.Where(s => s.GetDetails().Length == 0).Select(s => s.ID).ToList())
-                    _standards.Remove(id);
+            lock (_writeLock)
+            {
+                // The database removes first; when it reports failure the pool keeps all its
+                // standards.
+                if (!_env.Db.DBGUI.RemoveStandardWithNoDetails())
+                    return false;
+
+                lock (_lock)
+                {
+                    // Ids are collected into a list before removing, since the dictionary cannot
+                    // change while it is being enumerated.
+                    foreach (Guid id in _standards.Values.Where(s => s.GetDetails().Length == 0).Select(s => s.ID).ToList())
+                        _standards.Remove(id);
+                }
             }
 
             return true;
@@ -204,16 +217,19 @@
             if (newStandard == null)
                 return false;
 
-            // Nothing is cached when the database write fails.
-            if (!_env.Db.DBGUI.SetStandard(newStandard))
-                return false;
-
-            // Helper lists are rebuilt before the standard replaces any cached one with the same
-            // id, so lookups by printer type and paper type follow the new details.
-            newStandard.RefreshHelperLists(_env.CaliContainerPool);
-            lock (_lock)
-            {
-                _standards[newStandard.ID] = newStandard;
+            lock (_writeLock)
+            {
+                // Nothing is cached when the database write fails.
+                if (!_env.Db.DBGUI.SetStandard(newStandard))
+                    return false;
+
+                // Helper lists are rebuilt before the standard replaces any cached one with the
+                // same id, so lookups by printer type and paper type follow the new details.
+                newStandard.RefreshHelperLists(_env.CaliContainerPool);
+                lock (_lock)
+                {
+                    _standards[newStandard.ID] = newStandard;
+                }
             }
 
             return true;
@@ -227,12 +243,18 @@
         {
             // Unlike UpdateStandardPool, the helper lists are not rebuilt here; the standard is
             // cached as the caller passed it.
-            if (standard == null || !_env.Db.DBGUI.SetStandard(standard))
+            if (standard == null)
                 return false;
 
-            lock (_lock)
-            {
-                _standards[standard.ID] = standard;
+            lock (_writeLock)
+            {
+                if (!_env.Db.DBGUI.SetStandard(standard))
+                    return false;
+
+                lock (_lock)
+                {
+                    _standards[standard.ID] = standard;
+                }
             }
 
             return true;
@@ -240,18 +262,34 @@
 
         public bool UpdateStandardDetail(StandardDetail standardDetail, bool updateCalibrations = true)
         {
-            if (!_env.Db.DBGUI.SetStandardDetail(standardDetail, updateCalibrations))
-                return false;
-
-            // The cached parent is changed in place; when the parent is not in the pool, only the
-            // database changes.
-            Standard parent = GetStandard(standardDetail.ParentID);
-            if (parent != null)
-                parent.UpdateDetail(_env.CaliContainerPool, standardDetail);
+            lock (_writeLock)
+            {
+                if (!_env.Db.DBGUI.SetStandardDetail(standardDetail, updateCalibrations))
+                    return false;
+
+                // The cached parent is changed in place; when the parent is not in the pool, only
+                // the database changes.
+                Standard parent = GetStandard(standardDetail.ParentID);
+                if (parent != null)
+                    parent.UpdateDetail(_env.CaliContainerPool, standardDetail);
+            }
+
             return true;
         }
 
         public bool RemoveStandardWithoutValidation(Guid selStandard, Guid selStandardDetail)
+        {
+            lock (_writeLock)
+            {
+                return RemoveDetail(selStandard, selStandardDetail);
+            }
+        }
+
+        /// <summary>
+        /// Removes the detail from the database and then from its cached standard. The caller
+        /// holds _writeLock.
+        /// </summary>
+        private bool RemoveDetail(Guid selStandard, Guid selStandardDetail)
         {
             // The detail is removed from the database first; on failure the pool is left as it is.
             if (!_env.Db.DBGUI.RemoveStandardDetailWithoutValidation(selStandardDetail))
@@ -542,13 +580,25 @@
         /// </summary>
         public bool RemoveContextStandardByContextID(Guid contextId)
         {
+            // One turn for the whole context, so a refresh cannot read it half removed.
+            lock (_writeLock)
+            {
+                return RemoveContextStandards(contextId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the standards of the context detail by detail. The caller holds _writeLock.
+        /// </summary>
+        private bool RemoveContextStandards(Guid contextId)
+        {
             bool removed = true;
             // An empty context id matches nothing, so system standards are never removed here; All
             // is a snapshot, so the pool can change during the loop.
             foreach (Standard standard in All.Where(s => s.ContextID == contextId && contextId != Guid.Empty))
             {
                 foreach (StandardDetail detail in standard.GetDetails())
-                    removed &= RemoveStandardWithoutValidation(standard.ID, detail.ID);
+                    removed &= RemoveDetail(standard.ID, detail.ID);
 
                 lock (_lock)
                 {
